A sketch checklist can only ask whether a mandatory stamp was used at all. Someone setting up a checklist cannot demand three of a symbol, nor cap how often one may appear, so a sketch with one stamp passes where three are needed. Let each stamp carry a RequiredCount, applied when it is mandatory and never below one, and a MaximumCount, applied always, with zero meaning no cap. Expose MissingCount and ExcessCount so a view can show how far off the count is. Stamps with neither limit set must check as today, and stored data must not change.

The rule for a stamp today is a single expression in CheckInternal: it returns true when the stamp is not mandatory, or when Value is greater than zero. Value holds how many times the stamp is used, so the class already knows the exact number, yet the check reduces it to used or not used. That is the gap. The information needed for a finer rule is present, but there is nowhere to say what number is expected.

Two kinds of expectation make sense for a count. One is a lower bound, which naturally extends what mandatory means: instead of at least one, at least so many. The other is an upper bound, which has nothing to do with being mandatory. An optional symbol that may appear twice at most is still wrong when it appears four times. So I tie RequiredCount to IsMandatory and let MaximumCount apply to every stamp.

The defaults have to reproduce the present result exactly. RequiredCount starts at 1, and for an integer, being at least 1 is the same as being greater than 0, so a mandatory stamp with Value 0 still fails and one with Value 1 still passes. MaximumCount starts at 0, which I read as no cap, so it adds no condition until somebody sets it. A non-mandatory stamp without a cap keeps passing whatever its count is.

Take a mandatory stamp that should appear three times and is used once. Under the present expression, Value is 1, which is greater than 0, so the check returns true and there is no way to object. With RequiredCount set to 3, the comparison of 1 against 3 fails and the check returns false, while MissingCount reads 2. At Value 3 the check passes and MissingCount is 0.

Now take an optional stamp used four times where two is the most that makes sense. Today the first half of the expression is already true because the stamp is not mandatory, so the count is never looked at. With MaximumCount set to 2, the lower bound is still skipped but the upper one is not: 4 exceeds 2, the check returns false and ExcessCount is 2. At exactly 2 the stamp passes, since the cap is inclusive.

I considered making the upper bound a nullable integer, which would express the absence of a cap more directly. The only call to SetValue I have to go by here passes an int field by reference, and staying with int keeps me on that known ground. Zero is also free to carry the meaning, because a stamp that may never be used has no reason to be offered. Negative values are pulled up to zero, so they mean no cap as well rather than producing a stamp that can never pass.

RequiredCount is likewise raised to 1 when something lower is assigned. Without that, a mandatory stamp with a requirement of 0 would pass unused, which would quietly cancel the mandatory flag. Whoever wants that result can simply leave the stamp optional. Math.Max does this in one step and needs the System import, which the file does not have yet.

A failed check alone tells the user little, so the two distances are properties of their own. I would like them to be plain computed getters, but a bound view would then never learn that they changed. Giving them backing fields and private setters that go through SetValue, as Value does, should raise the notification under their own names; I infer that from how Value uses it. They are recomputed whenever Value or either limit is assigned.

There is one ordering subtlety. Assigning Value runs SetValue first and refreshes the distances afterwards, so a handler that reacts to Value may briefly read an old MissingCount. For a binding this is harmless, since the distance probably announces itself a moment later. For the check it would matter, because the base class may well run it in response to Value. That is why CheckInternal compares Value with the limits directly and does not rely on MissingCount or ExcessCount.

MissingCount deliberately ignores IsMandatory. It says how many uses are lacking compared with RequiredCount, so an unused optional stamp reports 1. Folding the flag in would require refreshing when IsMandatory changes, and that property is not declared here, so I would have to guess how to observe it. The comment on the property states this, and a view that only wants to warn about mandatory stamps can combine the two. The field starts at 1 as well, so a fresh stamp is consistent before anything is assigned.

Storage stays as it is. The header says Value is the only storable property, and that remains true: the limits describe the checklist, not the user's work, and belong to whoever sets it up. The base class probably consults IsPropertyStorable to decide about the dirty state, so setting a limit should not mark the item as needing a save, though that still has to be checked. A count outside the limits is still saved, because losing the user's number over a rule violation would be worse than failing the check. Clearing resets Value to 0 and leaves both limits alone.

I do not try to reconcile a RequiredCount above MaximumCount. For a mandatory stamp no count can then satisfy both, and the check fails for every Value, which is an honest result of a contradictory setup. Silently adjusting one limit would also make the outcome depend on the order in which they are assigned. The contracts interface probably has to gain these members later if code that only knows the interface is to set them; until then they are available on the class itself.

Tests should first pin the defaults: mandatory with 0 fails, mandatory with 1 passes, optional with 0 and with a large count passes. Then come the boundaries, with RequiredCount 3 at Values 2 and 3, and MaximumCount 2 at Values 2 and 3, both mandatory and optional. Assigning 0 to RequiredCount should read back as 1, and a negative MaximumCount as 0. Finally, the distances should follow a change of either limit as well as a change of Value, and a clear should leave the limits in place.

@@ -2,8 +2,11 @@
  * Represents one stamp type of a sketch checklist item. It adds itself to its parent sketch view
  * model's Stamps list and holds in Value how many times that stamp is used. The sketch view model
  * rewrites Value after each change, and this class stores it in the checklist storage under the
- * item's number. Value is the only storable property.
+ * item's number. Value is the only storable property. RequiredCount and MaximumCount limit how
+ * often the stamp may be used; they belong to the setup of the checklist and are not stored.
+ * MissingCount and ExcessCount tell how far Value is from these limits.
  */
+using System;
 using System.Threading.Tasks;
 using Autofac;
 using Pelbevio.InTouch.XForms.Contracts.Interfaces;
@@ -15,7 +18,16 @@
     {
         #region Fields
 
+        private const int LowestRequiredCount = 1;
+        private const int NoMaximum = 0;
+
         private int value = default;
+        private int requiredCount = LowestRequiredCount;
+        private int maximumCount = NoMaximum;
+
+        // An unused stamp lacks the lowest required count from the start.
+        private int missingCount = LowestRequiredCount;
+        private int excessCount = default;
 
         #endregion
 
@@ -36,7 +48,57 @@
         public int Value
         {
             get => value;
-            set => SetValue(ref this.value, value);
+            set
+            {
+                SetValue(ref this.value, value);
+                UpdateDistances();
+            }
+        }
+
+        /// <summary>
+        /// How many times the stamp has to be used when it is mandatory. Anything below 1 is
+        /// taken as 1, so a mandatory stamp can never pass unused.
+        /// </summary>
+        public int RequiredCount
+        {
+            get => requiredCount;
+            set
+            {
+                SetValue(ref requiredCount, Math.Max(LowestRequiredCount, value));
+                UpdateDistances();
+            }
+        }
+
+        /// <summary>
+        /// How many times the stamp may be used at most, mandatory or not. 0 means no limit, and
+        /// negative values are taken as 0.
+        /// </summary>
+        public int MaximumCount
+        {
+            get => maximumCount;
+            set
+            {
+                SetValue(ref maximumCount, Math.Max(NoMaximum, value));
+                UpdateDistances();
+            }
+        }
+
+        /// <summary>
+        /// How many uses are lacking to reach RequiredCount, whether or not the stamp is mandatory.
+        /// </summary>
+        public int MissingCount
+        {
+            get => missingCount;
+            private set => SetValue(ref missingCount, value);
+        }
+
+        /// <summary>
+        /// How many uses lie above MaximumCount; always 0 without a limit.
+        /// </summary>
+        public int ExcessCount
+        {
+            get => excessCount;
+            private set => SetValue(ref excessCount, value);
         }
 
         /// <summary>
@@ -85,6 +147,7 @@
 
         /// <summary>
         /// Runs only when dirty or forced; a count of 0 deletes the key instead of storing 0.
+        /// A count outside the limits is stored as it is.
         /// </summary>
         public override Task SaveAsync(bool force = false)
         {
@@ -103,6 +166,9 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Resets the count only; RequiredCount and MaximumCount are kept.
+        /// </summary>
         public override Task ClearAsync()
         {
             Value = default;
@@ -114,11 +180,16 @@
         #region Protected Methods
 
         /// <summary>
-        /// A mandatory stamp passes only if it has been used at least once.
+        /// A mandatory stamp passes only if it has been used at least RequiredCount times. Any
+        /// stamp fails if it has been used more than MaximumCount times, when that is set.
         /// </summary>
         protected override bool CheckInternal(bool rationale)
         {
-            return !IsMandatory || Value > default(int);
+            // Compares Value itself, as the distances are refreshed only after Value has changed.
+            var isEnough = !IsMandatory || Value >= RequiredCount;
+            var isWithinMaximum = MaximumCount == NoMaximum || Value <= MaximumCount;
+
+            return isEnough && isWithinMaximum;
         }
 
         protected override bool IsPropertyStorable(string propertyName)
@@ -126,6 +197,16 @@
             return propertyName == nameof(Value);
         }
         
+        #endregion
+
+        #region Private Methods
+
+        private void UpdateDistances()
+        {
+            MissingCount = Math.Max(0, RequiredCount - Value);
+            ExcessCount = MaximumCount == NoMaximum ? 0 : Math.Max(0, Value - MaximumCount);
+        }
+
         #endregion
     }
 }
